Loading the client list is slower than it needs to be, and it holds up the window. The client array is converted twice, all on the UI thread. Pressing the list button again before an answer arrives makes every outdated answer get processed and shown too. Scrolling also walks the visible rows for nothing.

A load should convert the data once and keep the window responsive meanwhile. Only the newest load may update the grid, count, focus and spinner, even if that newest load then fails. Data, row restoration and error messages otherwise stay as they are.

The list load is the path this form repeats most: each click on the list button calls GridLista_Cargar, and it also carries a recordarrow flag for reloads that should keep the user's place. What it costs after the answer arrives is therefore worth examining step by step, and four parts of it turn out to be avoidable.

The first is the conversion. The present code parses the whole answer into a JObject, then takes the cxc_clientes token, calls ToString on it and hands that text to DeserializeObject for a DataTable. So every client is parsed from text, written out again as text, and parsed from text a second time. The intermediate string is about as large as the list itself, and nothing else uses it. The work grows with the number of clients, and the longest lists are the ones where the user is already waiting.

Json.NET can fill the DataTable directly from the token with ToObject, so the array never has to go back to text. The same DataTable converter does the work in both cases, and the values it sees are those the first parse already produced. A date recognised in the first parse is still a date, a whole number is still a long, and a null array still gives a null table. I expect the same columns and the same rows from it, only without the detour.

I also consider reading the answer with a JsonTextReader and skipping the JObject altogether. That would save the token tree too, but it needs its own loop over the properties and its own rule for a missing cxc_clientes. Today a missing property ends in the catch with a null reference. Indexing the JObject keeps that outcome with no extra code, so I prefer the smaller step, which already removes the obviously wasted half.

The second part is where the conversion runs. After the await the method continues on the UI thread, so while a long list is being converted the window does not repaint and the spinner stands still. The conversion needs only the text of the answer, so it can run inside Task.Run in a static method that touches no control. The label, the grid and the focus stay on the UI thread, because the await brings the method back there before anything is shown.

An exception in that worker step reaches the same catch, since awaiting the task rethrows the original exception. An answer without config still fails before the label or the grid is touched, because both parts are read before anything is displayed. One point deserves a check: a DataTable takes its culture from the thread that creates it. On current framework versions the culture flows into the task, but if the program targets an older one and sets its own culture on the UI thread, string sorting in the grid could differ.

The third part is overlapping loads. GridLista_Cargar is async void and nothing relates one call to the next, so two quick clicks start two requests and both answers are converted and bound in full. The first binding is thrown away as soon as the second arrives. If the answers arrive in the wrong order, the grid ends up on the older search. The spinner also stops with whichever load finishes first, while the other is still running.

I give each load a number, taken from a counter before the try. Suppose the opening load is number 1, the user lists with the text "A", and then at once with "AB"; those become 2 and 3. Under the present lines the answer to "A" is converted, bound and focused, and it stops the spinner while "AB" is pending. Under the new lines load 2 finds the counter at 3, returns before converting anything, and leaves the grid, the focus and the spinner to load 3.

The comparison is needed twice. The second await opens another interval in which a newer load can start, and binding is the costly part that has to stay on the UI thread, so I check again after the conversion. The counter needs no locking, because it is only read and written on the UI thread. The closing Stop has to be conditional too: an overtaken load that throws still shows its message, as today, but it must not stop the spinner of a load still in progress.

This has one visible consequence that I accept. If load 2 succeeds but load 3 comes back invalid, the present code may leave the result of load 2 on screen, whereas now the grid keeps the list it had before both. I think that is right, since the user has already moved on from that search. Disabling the button during a load would also prevent overlaps, but it would block someone correcting the search text, so I leave the button alone.

The fourth and smallest cost is AfterScroll. It loops from TopRow to BottomRow with an empty body, and it reads BottomRow again on every pass. With rows 1 to 30 in view, each scroll event goes round 30 times and produces nothing, and every load with rows runs the loop once more. I drop the method and its call after binding. The Grid_Lista_AfterScroll handler stays, with an empty body, because the grid's event is probably attached to it by name in the designer half of the class.

The binding itself moves into its own method, so the loading method reads as request, check, convert, check, show. Its conditions do not change. With a previous row of 5 and a new row count of 40, the row is set back to 5; with a row count of 4, 5 is not below 4 and the row is left alone. A previous row of 1 is still not restored explicitly, since the test is for values above 1. Both positions are still noted before the request and passed along, because binding resets them.

For callers nothing changes: the accounts menu creates the form with its parameterless constructor, and a receivables test opens it through that menu, and both find the same class and the same public members. The additions are private, and the request still sends the same tipclient and buscar values. The one new import is the namespace that holds Task.

A test should pin down the conversion first: an answer with a number, a decimal, a date, a null and an empty array should give the same column types and values as the two-step version. After that, two loads whose answers are released in reverse order should leave the grid and the count on the second search, with the spinner stopping only after the second load ends. A third case should make an overtaken load fail and confirm that the message appears while the spinner keeps running.

@@ -4,10 +4,12 @@
  * shown it requests the init data that fills the client-type combo, then loads the list, whose
  * query reads that combo's selection. The Ver/Listar button and F11 reload the list. After the
  * dialog returns OK, the list reloads and tries to keep the previous row. The grid's current row
- * and its "cliente_num" column identify the client for editing and for the audit view.
+ * and its "cliente_num" column identify the client for editing and for the audit view. A load
+ * that is overtaken by a newer one is dropped without touching the grid.
  */
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,16 @@
     {
         private sam3_apiclass clscom = new sam3_apiclass();
         public string m_permisos;
+        // Number of the newest list load; a load with a lower number has been overtaken. It is
+        // used only on the UI thread.
+        private int m_cargalista = 0;
+
+        // The parts of a list response that the form shows, already converted.
+        private class ListaClientes
+        {
+            public string registros;
+            public DataTable clientes;
+        }
 
         public cxc_mant_cupos()
         {
@@ -141,6 +153,53 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of a list response. The "cxc_clientes" array goes straight from the
+        /// parsed tokens into a DataTable, without being written back to text. No control is
+        /// touched here, so it can run outside the UI thread.
+        /// </summary>
+        private static ListaClientes ListaClientes_Leer(string contenido)
+        {
+            JObject jsres = JsonConvert.DeserializeObject<JObject>(contenido);
+
+            ListaClientes lista = new ListaClientes();
+            lista.clientes = jsres["cxc_clientes"].ToObject<DataTable>();
+            lista.registros = jsres["config"].First["registros"].ToString();
+            return lista;
+        }
+
+        /// <summary>
+        /// Binds a converted list. The grid uses the columns set in its ColumnInfo rather than
+        /// generated ones. lastrow and lasttoprow are the positions noted before the request.
+        /// </summary>
+        private void GridLista_Mostrar(ListaClientes lista, bool recordarrow, int lastrow, int lasttoprow)
+        {
+            // cargamos el flexgrid
+            label_registros.Text = lista.registros;
+            grid_lista.DataSource = lista.clientes;
+
+            // The count includes the header row, so a value above 1 means there is at least one
+            // client row.
+            if (grid_lista.Rows.Count > 1) {
+
+                grid_lista.Col = 0;
+                if (recordarrow) {
+
+                    if (lasttoprow > 1 && lasttoprow < grid_lista.Rows.Count) {
+                        grid_lista.TopRow = lasttoprow;
+                    }
+
+                    if (lastrow > 1 && lastrow < grid_lista.Rows.Count) {
+                        grid_lista.Row = lastrow;
+                    }
+
+                }
+
+                // colores / formatos
+                grid_lista.Cols["cliente_num"].Style.BackColor = sam3_styles.ColorBackClientes1;
+            }
+        }
+
         private void cmd_ver_Click(object sender, EventArgs e)
         {
             GridLista_Cargar(false);
@@ -150,10 +209,13 @@
         /// Rebinds the grid to the server's client list. When recordarrow is true it restores the
         /// previous top row and current row, but only if each is above 1 and still below the new
         /// row count. For example, a previous row of 5 after a reload that leaves 4 rows is not
-        /// restored.
+        /// restored. If another load starts before this one is shown, this one is dropped and
+        /// leaves the grid, the focus and the spinner to the newer one.
         /// </summary>
         private async void GridLista_Cargar(bool recordarrow)
         {
+            int carga = ++m_cargalista;
+
             try {
             
                 // carga
@@ -170,40 +232,25 @@
                 // change the query.
                 string svar = "tipclient=" + tipcliente.ToString() + "&buscar=" + Uri.EscapeDataString(txt_buscar.Text);
                 mod_apiresp apiresp = await clscom.Api_Get("srv_cxc", "cxc_mant_cupos_lista", svar, true, e_servidor.central);
+
+                // A newer load is on its way, so this response is not even converted.
+                if (carga != m_cargalista) {
+                    return;
+                }
+
                 if (apiresp.valido) {
 
-                    JObject jsres = JsonConvert.DeserializeObject<JObject>(apiresp.content);
-
-                    // The "cxc_clientes" array becomes a DataTable; the grid uses the columns set
-                    // in its ColumnInfo rather than generated ones.
-                    DataTable rec = JsonConvert.DeserializeObject<DataTable>(jsres["cxc_clientes"].ToString());
-
-                    // cargamos el flexgrid
-                    label_registros.Text = jsres["config"].First["registros"].ToString();
-                    grid_lista.DataSource = rec;
-
-                    // The count includes the header row, so a value above 1 means there is at
-                    // least one client row.
-                    if (grid_lista.Rows.Count > 1)
-                    {
-
-                        grid_lista.Col = 0;
-                        if (recordarrow) {
-
-                            if (lasttoprow > 1 && lasttoprow < grid_lista.Rows.Count) {
-                                grid_lista.TopRow = lasttoprow;
-                            }
-
-                            if (lastrow > 1 && lastrow < grid_lista.Rows.Count) {
-                                grid_lista.Row = lastrow;
-                            }
-
-                        }
-
-                        // colores / formatos
-                        grid_lista.Cols["cliente_num"].Style.BackColor = sam3_styles.ColorBackClientes1;
-                        AfterScroll();
-                    }
+                    // The conversion runs off the UI thread, so the window keeps responding while
+                    // a long list is read.
+                    string contenido = apiresp.content;
+                    ListaClientes lista = await Task.Run(() => ListaClientes_Leer(contenido));
+
+                    // Another load may have started during the conversion.
+                    if (carga != m_cargalista) {
+                        return;
+                    }
+
+                    GridLista_Mostrar(lista, recordarrow, lastrow, lasttoprow);
 
                 }
 
@@ -218,7 +265,10 @@
             }
 
             // final
-            loadcircle.Stop();
+            // An overtaken load that fails leaves the spinner running for the newer one.
+            if (carga == m_cargalista) {
+                loadcircle.Stop();
+            }
             
         }
 
@@ -260,25 +310,11 @@
 
         private void Grid_Lista_AfterScroll(object sender, RangeEventArgs e)
         {
-            AfterScroll();
+            // Scrolling needs no work per row.
         }
 
         private void Grid_Lista_KeyPress(object sender, KeyPressEventArgs e)
         {
-
-        }
-
-        private void AfterScroll()
-        {
-
-            if (grid_lista.TopRow != grid_lista.BottomRow)
-            {
-
-                for (int iRow = grid_lista.TopRow; iRow <= grid_lista.BottomRow; iRow++)
-                {
-                }
-
-            }
 
         }
 
